Each of the five totalizer control entries spells out the same resource set name, and three of them also repeat a bare dash where a description would go. Someone adding or rewording an entry has to copy these by hand, and a slip in one would go unnoticed by the compiler. State the shared parts once, so that each entry shows only what is its own. Positions, codes, keys, identifiers, texts and descriptions must stay exactly as they are.

Every entry in the list builds its own LocalizedString with five string arguments. The first is "DeviceModelResources" in all five entries, and the last is "-" for Totalize, Reset and Preset. Only the key, the identifier, the text and, for the two combined actions, the longer description really differ. Because all five arguments are plain strings, a misspelt set name compiles without complaint and probably shows up only as a text that fails to localize for one entry. The dash also says nothing about why it is there.

I give both values a name in the class: ResourceName for the set and NoDescription for the dash. A small private static method, CreateText, takes the four remaining strings and supplies the set name itself. I keep the description as a required argument rather than defaulting it to the dash. That way an entry without an explanation says so openly, and the entries stay comparable column by column.

The obvious larger step is a method that builds the whole EnumListItem, including the cast to uint. I stop short of that. The position is written as an integer literal, and a literal converts to several numeric types where an int variable does not, so wrapping it would mean committing to a parameter type I would first have to check against the library. Leaving the position and the cast in the entry avoids that question. It also keeps the pairing of position and code in plain sight, which matters because position 1 holds Reset and position 3 holds ResetAndTotalize, so the order is not one to hide behind a counter.

Take the entry at position 1. Today it passes "DeviceModelResources", "ResetAndHold", its identifier, "Reset + hold" and "-". Afterwards it calls CreateText with "ResetAndHold", the same identifier, "Reset + hold" and NoDescription, and the constructor receives the same five strings in the same order. For position 3, the sentence about resetting and starting a new totalization passes through untouched. The misspellings "immediatly" and "valeu" in the two long descriptions stay as well: they are displayed or translated content, and correcting them is a separate decision.

Two dataset parameters hand this class to an attribute by its type. The public surface does not move: the class name, the nested enumeration and GetList stay, and the additions are private. The list is still built anew on each call, so the comment saying so holds. One thing to check is whether any localization tooling collects texts by scanning the source for literal LocalizedString arguments; if it does, it would have to follow CreateText too.

A test should pin down the five entries in order, each with its position, code, key, identifier, text and description, and with "DeviceModelResources" as the resource set throughout. The three dashes deserve explicit assertions next to the two long descriptions, since a swapped argument among four strings is a mistake this shape still allows the compiler to miss.

@@ -12,6 +12,15 @@
 	/// Totalizer control enumeration
 	/// </summary>
 	public class TotalizerControlMode_ENUM16 : IEDDEnumerationListProvider {
+		/// <summary>
+		/// Resource set that holds the texts of all list entries.
+		/// </summary>
+		private const string ResourceName = "DeviceModelResources";
+
+		/// <summary>
+		/// Description of the entries that carry no further explanation.
+		/// </summary>
+		private const string NoDescription = "-";
 		
 		/// <summary>
 		/// Enumeration of Totalizer control 
@@ -28,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Creates the localized text of one list entry from the shared resource set.
+		/// </summary>
+		/// <param name="key">The resource key.</param>
+		/// <param name="id">The identifier of the text.</param>
+		/// <param name="text">The label of the entry.</param>
+		/// <param name="description">The longer description, or NoDescription.</param>
+		/// <returns></returns>
+		private static LocalizedString CreateText(string key, string id, string text, string description) {
+			return new LocalizedString(ResourceName, key, id, text, description);
+		}
+
+		/// <summary>
 		/// Gets the list.
 		/// </summary>
 		/// <returns></returns>
@@ -37,11 +58,11 @@
 			// keep position equal to value. Reset and Preset are shown with "+ hold", and the two
 			// combined codes with "+ totalize".
 			EnumItemsList resultEnumItemsList = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, new LocalizedString("DeviceModelResources","Totalize", @"45496947-190f-ebd4-0cfb-dfbad1dee9d2", "Totalize","-")),
-				new EnumListItem(1, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources","ResetAndHold", @"3d285e4c-730e-efdc-02d3-dfcee2e3b6df", "Reset + hold","-")),
-				new EnumListItem(2, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources","PresetAndHold", @"1a4e5326-8b6c-62cd-17e0-cacde2e2dae5", "Preset + hold","-")),
-				new EnumListItem(3, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources","ResetAndTotalize", @"aec3cea4-6173-6342-5831-4d1441534b3f", "Reset + totalize","Resets the totalizer and immediatly starts new totalization.")),
-				new EnumListItem(4, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources","PresetAndTotalize", @"b9aad5ac-f5b5-7033-8a28-5d0140433e42", "Preset + totalize","Sets the totalizer value to the preset valeu and immediatly starts new totalization."))
+				new EnumListItem(0, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, CreateText("Totalize", @"45496947-190f-ebd4-0cfb-dfbad1dee9d2", "Totalize", NoDescription)),
+				new EnumListItem(1, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, CreateText("ResetAndHold", @"3d285e4c-730e-efdc-02d3-dfcee2e3b6df", "Reset + hold", NoDescription)),
+				new EnumListItem(2, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, CreateText("PresetAndHold", @"1a4e5326-8b6c-62cd-17e0-cacde2e2dae5", "Preset + hold", NoDescription)),
+				new EnumListItem(3, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, CreateText("ResetAndTotalize", @"aec3cea4-6173-6342-5831-4d1441534b3f", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization.")),
+				new EnumListItem(4, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, CreateText("PresetAndTotalize", @"b9aad5ac-f5b5-7033-8a28-5d0140433e42", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization."))
 			});
 
 			// A new list is built on each call.
